Registration sets a service's command line only at the moment it installs the service. Once a service of that name exists, there is no way to give it different run arguments, or to point it at the assembly's new location, short of removing it and installing it again. That throws away whatever else has been configured on the service. Please make it possible to rewrite the command line of an already registered service in place, and let the caller know whether that worked. A missing service must not be installed as a side effect, and registration must keep behaving as it does.

Registration deals with a service exactly once. The comment at the top says it runs only when no service of that name is found and then rewrites the command line. The rewriting itself is a loop over a fresh WMI query: it takes the first result, fills in `PathName` for the `Change` method, invokes it and breaks. That loop sits directly after the installer call, so it can only be reached on the path that has just created the service.

The consequence shows up as soon as the arguments need to differ. Suppose the assembly is at `C:\Program Files\App\svc.exe` and the service was registered with `-port 80`. Registering again with `-port 81` finds the service, so nothing is rewritten and the stored command line stays `"C:\Program Files\App\svc.exe" -port 80`. The call returns void, so nothing tells the caller that the new arguments were dropped. The way out is to unregister and register again, which loses any account, recovery or start settings an administrator has applied since installation.

The code that could solve this is already there; it is only tied to the install path. WMI's `Change` works on any existing service, and the loop fills in only `PathName` among its parameters, so the other settings are not being asked to change. What I need is to make that step callable without an install in front of it. I move it into a private helper, `ChangeCommandLine`, which takes the searcher, the assembly and the arguments, and I add a public method, `UpdateServiceCommandLine`, that builds the same kind of query for the name and hands it to the helper.

The alternative the code suggests is to let registration itself rewrite the command line when the service already exists. I decide against it. Program code may well call registration on every start and rely on it leaving an existing service alone, including a command line that someone has adjusted by hand. Changing that silently would be a surprise, and the top comment documents the present rule. A separate method makes the rewrite something the caller asks for, and existing callers get what they get today.

The new method takes the assembly as well as the arguments because `PathName` holds both parts in one string. Setting only the arguments would mean reading the old value and working out where the executable ends, which is fragile when paths contain spaces or were stored unquoted. Building the whole string from `assembly.Location` reuses the format registration already writes, and it also covers the case where the program has moved. With the example above, an update with `-port 81` submits `"C:\Program Files\App\svc.exe" -port 81` and returns true if Windows accepts it.

The result needs some care. `Change` does not throw when the service manager refuses the request; it reports a code in `ReturnValue`, where 0 is success and, for instance, 2 is access denied. The present loop discards that object. The helper reads it and returns true only for 0. If the query yields nothing, the loop body never runs and the helper returns false, so updating a name that is not registered gives false and installs nothing. The two kinds of false are not told apart, which I think is acceptable for a yes-or-no answer.

Registration calls the same helper but does not look at the result. Its method returns void, and starting to throw on a refused change would be a new failure for callers who did not ask for one. It still runs the query again after the install, so the service just created is found, and it still changes only the first match. The arguments are formatted as before too, so a null value still becomes an empty string after the quoted path.

One limit belongs in the documentation: Windows uses the stored command line when it starts the service, so a running service keeps its old arguments until it is restarted. I state that in the summary and do not restart anything, because stopping a live service is the caller's decision. The top comment and the class summary describe what the class offers, so both need to mention updating.

Tests would need a throwaway service on a Windows machine with administrator rights. They should pin down that an update on an existing service stores the quoted path followed by the new arguments and returns true, that its start mode is unchanged, that an update on an unknown name returns false and creates no service, and that registering over an existing service still leaves its command line untouched.

@@ -2,7 +2,8 @@
  * Installs and removes a Windows service built from an assembly's installer classes, using WMI to
  * check whether a service of that name exists. Registration runs only when no such service is
  * found, and it then rewrites the service's command line. Unregistration runs only when one is
- * found.
+ * found. An update rewrites the command line of a service that already exists and never installs
+ * one.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 namespace Furious.Common
 {
     /// <summary>
-    /// 服务实用类（包括注册和反注册服务）
+    /// 服务实用类（包括注册服务、更新服务命令行和反注册服务）
     /// </summary>
     public class ServiceUtils
     {
@@ -39,18 +40,25 @@
                 AssemblyInstaller assemblyInstaller = new AssemblyInstaller(assembly.Location, null);
                 assemblyInstaller.Install(ht);
 
-                // Get runs the query again, so the service just created can now be found; only the
-                // first result is changed.
-                ManagementObjectCollection collection = searcher.Get();
-                foreach (ManagementObject obj in collection) {
-                    ManagementBaseObject parameters = obj.GetMethodParameters("Change");
-                    // The executable path is quoted so a path with spaces stays one token, and the
-                    // arguments follow it.
-                    parameters["PathName"] = string.Format("\"{0}\" {1}", assembly.Location, arguments);
-                    obj.InvokeMethod("Change", parameters, null);
-                    break;
-                }
+                // The helper runs the query again, so the service just created can now be found.
+                ChangeCommandLine(searcher, assembly, arguments);
             }
+        }
+
+        /// <summary>
+        /// 更新已注册服务的命令行（正在运行的服务在重新启动后生效）
+        /// </summary>
+        /// <param name="serviceName">服务名称</param>
+        /// <param name="assembly">服务的程序集</param>
+        /// <param name="arguments">服务程序新的运行参数</param>
+        /// <returns>服务存在且更新成功时返回 true，否则返回 false</returns>
+        public bool UpdateServiceCommandLine(string serviceName, Assembly assembly, string arguments)
+        {
+            ManagementScope scope = new ManagementScope(@"\\.\ROOT\CIMV2");
+            string queryString = string.Format("select * from Win32_Service where Name = '{0}'", EscapeWql(serviceName));
+            ObjectQuery query = new ObjectQuery(queryString);
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
+            return ChangeCommandLine(searcher, assembly, arguments);
         }
 
         /// <summary>
@@ -72,6 +80,21 @@
             }
         }
 
+        private static bool ChangeCommandLine(ManagementObjectSearcher searcher, Assembly assembly, string arguments)
+        {
+            // Only the first result is changed; with no result there is nothing to change.
+            foreach (ManagementObject obj in searcher.Get()) {
+                ManagementBaseObject parameters = obj.GetMethodParameters("Change");
+                // The executable path is quoted so a path with spaces stays one token, and the
+                // arguments follow it.
+                parameters["PathName"] = string.Format("\"{0}\" {1}", assembly.Location, arguments);
+                ManagementBaseObject result = obj.InvokeMethod("Change", parameters, null);
+                // Change reports a refusal through its return value, where 0 means success.
+                return Convert.ToUInt32(result["ReturnValue"]) == 0;
+            }
+            return false;
+        }
+
         private static string EscapeWql(string value)
         {
             // Backslashes are doubled before quotes are escaped; in the other order, the backslash
